The retry helper treats every exception as a passing failure. An error that can never go away, such as a bad argument or malformed input, is repeated until the retries run out, blocking the caller for every wait in between before the real problem surfaces. Callers should be able to say which exceptions are worth another attempt, both for actions and for functions that return a result. Any other exception should reach the caller immediately, with its original stack. Calls that state no preference must keep retrying on everything, with the same counts and delays as today.

Both loops in this helper have the same shape: call the delegate, leave on success, and in a bare catch raise i and compare it with count. The only thing that decides between another attempt and a rethrow is that comparison, i > count. The exception itself is never looked at, and the catch does not even give it a name. The comment in the Action loop says so openly: every exception type counts as a failure and is retried.

That suits failures that clear up with time, such as a file held briefly by someone else. It is wrong for failures that depend only on the input. A FormatException from parsing the same text comes back identically on every call, so repeating it achieves nothing except delay, and it repeats whatever side effects the delegate has before it throws. The cause is simply that the caller, who knows which errors are transient, has no way to tell the helper.

Take count 3 and delay 200 with a delegate that always throws FormatException. Under the present lines i goes to 1, 2 and 3, none of which exceeds 3, so each failure leads to another attempt. The fourth failure makes i 4 and the exception is rethrown. That is four calls and three waits, about 600 ms of waiting, for an error that was final after the first call. With a filter that accepts only IOException, the first failure raises i to 1, the count still allows a retry, the filter answers false, and the exception leaves after one call with no wait.

A mixed run matters as well. With the same count, delay and filter, suppose the delegate throws IOException twice and then FormatException. The first two failures are accepted and retried, and the third is refused although i is only 3. That gives three calls and two waits, and the caller sees the FormatException. Today the same sequence would go on to a fourth call. So the filter has to be asked on each failure, not once at the start.

I want the caller to supply the decision as a Func<Exception, bool>. A list of exception types is the obvious alternative, but it cannot express conditions on the content, such as an HResult on an IOException, and it raises the question of whether derived types match. A generic type parameter for the exception fits badly with the function form, which already infers Tout: a caller would then have to spell out both type arguments. A delegate avoids both problems and matches the way the helper already takes its work.

The new parameter goes on additional four-argument forms instead of becoming an optional parameter on the three-argument ones. Changing the existing signatures would keep most source compiling but would break assemblies built against the old ones, and this class is used from at least one other project, the Flash communication one. The three-argument forms stay and pass null, and null means there is no opinion and everything is retried. Since the new forms differ in argument count, they do not compete with existing calls during overload resolution, so a lambda passed with a count of 10 still binds as it does now.

Both loops need the same decision, so I put it in one small private method, CanRetry. It takes the exception, the number of failures so far, the count and the filter. Writing the combined condition twice would invite the two forms to drift apart, and the order of its parts is important enough to explain in a single place. I do not fold the Action loop into the function loop. That would also remove duplication, but it is a separate clean-up and this need does not depend on it.

The order is count first, filter second. When the retries are used up the answer is no whatever the filter thinks, so asking it would be pointless, and a filter that counts or records what it is asked would see one question too many. With count 0 the first failure makes i 1, which exceeds 0, so the filter is never consulted and there is one attempt, exactly as without it. A negative count behaves the same way.

The rethrow has to stay a bare throw inside the catch block, because that is what keeps the original stack. This is why CanRetry only returns a bool and does not throw by itself. An exception filter with a when clause would be neater still, but it needs a newer language version, and nothing here tells me which one the project builds with. A plain catch (Exception ex) is safe on any of them, and under the runtime's default wrapping it receives what the bare catch received.

If the filter itself throws, its exception comes out of the catch block and replaces the one being judged. I leave that alone. Swallowing it would hide a bug in the caller's code, and guessing an answer on its behalf would be worse. It does deserve a sentence in the documentation of the parameter, so that nobody writes a filter that casts carelessly.

The comments need care. The file header should describe the new forms and say that the others retry on every exception. The remark in the Action loop that every exception is retried becomes false and has to be reworded. The worked example with count 2 remains right as far as the count goes, but it should add that a refusal can end the loop earlier.

Tests should pin the number of calls, for the Action and the function form alike: one call when the filter refuses at once, three in the mixed run above, and count plus one when the filter always accepts or is null. They should also check that the filter is asked exactly count times when everything fails and is accepted, and that the exception reaching the caller is the same instance the delegate threw. A delay of 0 is handy there, to keep the tests quick.

@@ -2,6 +2,9 @@
  * Runs an action and, when it throws, waits and runs it again until it succeeds or the retries are
  * used up. The last exception is then rethrown with its original stack. The two-argument forms
  * wait 50 ms. count counts retries, not attempts: count 2 allows 3 calls in total.
+ * The four-argument forms also take a shouldRetry filter: an exception it answers false for is
+ * rethrown at once, however many retries are left. The other forms have no filter and retry on
+ * every exception.
  */
 using System;
 
@@ -31,6 +34,23 @@
         /// <param name="delay">The delay between retries in milisecondswd</param>
         public static void Retry(Action action, int count, int delay)
         {
+            Retry(action, count, delay, null);
+        }
+
+        /// <summary>
+        /// Tries to execute the Action
+        /// If an exception is caught that shouldRetry accepts then it retries with a delay based on the delay value
+        /// Any other exception is rethrown at once
+        /// </summary>
+        /// <param name="action">An action expression to retry</param>
+        /// <param name="count">The number of times to retry</param>
+        /// <param name="delay">The delay between retries in milliseconds</param>
+        /// <param name="shouldRetry">
+        /// Returns true for an exception that is worth another attempt; null retries on every exception.
+        /// An exception thrown by shouldRetry itself replaces the one it was asked about.
+        /// </param>
+        public static void Retry(Action action, int count, int delay, Func<Exception, bool> shouldRetry)
+        {
             var i = 0;
             while (true)
             {
@@ -39,14 +59,16 @@
                     action();
                     break;
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Every exception type counts as a failure and is retried.
+                    // Every exception type counts as a failure; CanRetry decides whether it is
+                    // retried.
                     i++;
                     // Example with count 2: the first two failures raise i to 1 and 2 and retry,
                     // and the third makes i 3, which exceeds 2, so it rethrows. A count of 0 or
-                    // less means one attempt.
-                    if (i > count)
+                    // less means one attempt. A shouldRetry that refuses the exception ends the
+                    // loop earlier than the count does.
+                    if (!CanRetry(ex, i, count, shouldRetry))
                     {
                         throw;
                     }
@@ -81,6 +103,23 @@
         /// <param name="delay">The delay between retries in miliseconds</param>
         public static Tout Retry<Tout>(Func<Tout> action, int count, int delay)
         {
+            return Retry(action, count, delay, null);
+        }
+
+        /// <summary>
+        /// Tries to execute the Function and return a result
+        /// If an exception is caught that shouldRetry accepts then it retries with a delay based on the delay value
+        /// Any other exception is rethrown at once
+        /// </summary>
+        /// <param name="action">A function expression to retry</param>
+        /// <param name="count">The number of times to retry</param>
+        /// <param name="delay">The delay between retries in milliseconds</param>
+        /// <param name="shouldRetry">
+        /// Returns true for an exception that is worth another attempt; null retries on every exception.
+        /// An exception thrown by shouldRetry itself replaces the one it was asked about.
+        /// </param>
+        public static Tout Retry<Tout>(Func<Tout> action, int count, int delay, Func<Exception, bool> shouldRetry)
+        {
             var i = 0;
             while (true)
             {
@@ -90,10 +129,10 @@
                     // plays in the Action form.
                     return action();
                 }
-                catch
+                catch (Exception ex)
                 {
                     i++;
-                    if (i > count)
+                    if (!CanRetry(ex, i, count, shouldRetry))
                     {
                         throw;
                     }
@@ -106,6 +145,24 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a failed call may be tried again
+        /// </summary>
+        /// <param name="exception">The exception the call has thrown</param>
+        /// <param name="failures">The number of failed calls so far, including this one</param>
+        /// <param name="count">The number of times to retry</param>
+        /// <param name="shouldRetry">The filter of the caller, or null to accept every exception</param>
+        private static bool CanRetry(Exception exception, int failures, int count, Func<Exception, bool> shouldRetry)
+        {
+            // The count comes first, so the filter is only asked while a retry is still possible.
+            if (failures > count)
+            {
+                return false;
+            }
+
+            return shouldRetry == null || shouldRetry(exception);
+        }
+
         #endregion Methods
     }
 }
